The 8x8 layout can hand out its 64 cell rectangles, but it cannot say which cell lies under a given position in a view drawn on screen. Code that wants to react to a click or a drop has to scale the position and search the cells itself. The layout should answer this directly for any drawing area, and report clearly when the position is outside it.

Today the type exposes its geometry only through ViewLayoutArray, which returns the stored rectangles in layout units. Neighbouring cells are 125 units apart, so eight columns or rows span 1000 units, whatever size the view has on screen. Anyone holding a mouse position has pixels, and nothing here connects the two. The conversion is easy to forget: for a view drawn at 1920 by 1080 from the origin, the pixel (960, 540) compared raw against the rectangles falls in column 7, row 4, which is cell 39, although the centre of the view belongs to column 4, row 4, cell 36. A raw pixel at x 1500 matches no cell at all.

I want the layout to take the position together with the rectangle the view occupies and return the cell index. The position is made relative to that rectangle, scaled to 1000 units on each axis, and looked up in _viewLayoutArray. For (960, 540) this gives (500, 500) and cell 36; for (1500, 540) it gives (781, 500) and cell 38. I could compute row and column by dividing by 125, but that would state the grid a second time. Searching the array keeps the answer tied to the same rectangles and order that ViewLayoutArray hands out, and 64 comparisons per click cost nothing that matters.

The edges need care. Rectangle.Contains includes the left and top edge and excludes the right and bottom, so checking the drawing area first rejects x 1920 in a 1920-wide view and returns -1. It also rejects an area with no width or height, which means the later division never sees zero. For an accepted position the offset is smaller than the width, so integer scaling ends at 999 at most: pixel (1919, 1079) becomes (999, 999) and lands in cell 63. I multiply in long so that a large area cannot overflow before the division.

Truncation has one visible effect. When the area is not a multiple of eight pixels wide, the drawn boundary may differ by a pixel from the one found here: at width 1001, pixel 125 scales to 124 and still counts as cell 0. How the drawing code rounds its cell edges still has to be checked, but a one-pixel difference on a border is probably acceptable for picking a cell. The existing property keeps returning the same array, so present readers of it are unaffected. Callers that hold only the base type will probably need this concrete type to ask the question.

Tests should pin down the first and last pixel of a 1920 by 1080 area, cells 0 and 63, and the border between the first two columns, where x 239 gives cell 0 and x 240 gives cell 1. They should also cover an area that does not start at the origin, a position just past the right edge, and an empty area, the last two both yielding -1.

@@ -15,6 +15,9 @@
 
         protected static Rectangle[] _viewLayoutArray;
         protected static Image _viewLayoutIcon;
+
+        // Width and height of the whole grid in the units used by the cell rectangles.
+        private const int LayoutExtent = 1000;
 
         static ViewLayout8x8()
         {
@@ -76,6 +79,31 @@
             }
         }
 
+        // Returns the index of the cell under location when the layout is drawn in bounds, or -1
+        // when location is outside bounds. Both arguments use the same coordinates, e.g. pixels.
+        public int GetCellIndexAt(Point location, Rectangle bounds)
+        {
+            // An empty bounds contains no point, so the divisions below never divide by zero.
+            if (!bounds.Contains(location))
+            {
+                return -1;
+            }
+
+            // The offset is less than the width or height, so the results stay within 0 to 999.
+            int x = (int)((long)(location.X - bounds.X) * LayoutExtent / bounds.Width);
+            int y = (int)((long)(location.Y - bounds.Y) * LayoutExtent / bounds.Height);
+
+            for (int i = 0; i < _viewLayoutArray.Length; i++)
+            {
+                if (_viewLayoutArray[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
         public override System.Guid ViewLayoutGroupId
         {
